The conversion from the XML cut/draw kind to the figure's cut/draw type is a six-case switch. Every case spells out the full `ScanCanvas.Figure.LineProperty.CutDrawType` name, so the pairing between the two enums is hard to scan. Adding or checking a kind means reading through repeated boilerplate.

I'd like the correspondence written once, as a plain list of pairs, so the mapping can be read and reviewed at a glance. Nothing observable may change. The six known kinds must map exactly as today, including Line to Draw and Pofo to Perforating, and any unlisted value must still produce no cut/draw type.

Today `ToCutDrawType` is a switch over the XML enum with one case per known kind. Each case returns a member of the figure enum written with its full namespace path. After the switch it falls through to `return null`. `FromXml` passes `path.PathHeaderSection.CutDraw` through this method and hands the result to the constructor as the nullable cut/draw type. For `FromXml`, an unknown value therefore yields a section with no cut/draw type rather than an exception.

The real content of the method is six pairs: Cut to Cut, Line to Draw, Emboss to Emboss, Foil to Foil, Pofo to Perforating, Guide to Guide. The control flow carries no information. Each case is two tokens of keyword plus a long qualified name. The two pairs that differ in name, Line/Draw and Pofo/Perforating, are the ones a reviewer most needs to notice, and they are buried among identical-looking lines.

The fully qualified names are not accidental, though. The class uses `CutDrawType` as a value in `ToXml`, passing it straight to the header writer, so it probably inherits a property of that name from the base class. That property's type is `CutDrawType?`, which is not the alias type itself. In an expression inside the class, the simple name `CutDrawType` probably binds to the property, and `CutDrawType.Cut` would then not compile. So the obvious cleanup of switching to the alias inside the case bodies is not available. The values have to stay qualified. In type positions such as a generic argument or a return type, the alias still resolves to the enum, as the method's own `CutDrawType?` return type already shows.

Given that, I want to move the pairs into a static readonly `Dictionary<XmlCutDrawType, CutDrawType>` declared at the top of the class, with one collection-initializer entry per line. The qualified names remain, but each line now reads as a key and its value. The comment about Line and Pofo sits directly on the table. `ToCutDrawType` keeps its name and signature and does a single `TryGetValue`. It returns the found value, or null when the key is absent. `FromXml` does not need to change at all.

I considered an array indexed by the XML enum's numeric value instead of a dictionary. That would tie the mapping to the underlying integers of an enum that belongs to the serialization layer, and it would need its own bounds check for out-of-range values. The dictionary keys on the enum members themselves, so it does not care how they are numbered.

The only new dependency is `System.Collections.Generic`, which needs its own using directive at the top of the file. It is part of the base library available to a portable class library, so nothing new enters the project. The local receiving the `out` value is declared before the call, in the same explicit style the file uses elsewhere, and its type is written fully qualified like the table's values.

Take two inputs. Today, `XmlCutDrawType.Pofo` hits the Pofo case and returns `CutDrawType.Perforating`. Afterwards, `TryGetValue(XmlCutDrawType.Pofo, ...)` finds the Pofo entry and returns the same Perforating value, so `FromXml` builds an identical section. For a value not in the six cases, for instance an undeclared number cast to the enum if the deserializer ever produces one, the switch falls through to `return null` today. Afterwards, `TryGetValue` returns false and the method returns null. In both cases the caller in the piece section gets the same object it gets now.

Edge cases are limited. The table is built once, during type initialization, and only read afterwards, so it is safe to share across threads. Enum keys use the default equality comparer, which compares values the same way the switch did. A duplicate key would throw during type initialization. With exactly the six distinct members that the switch already names, that cannot happen, and it would surface at once if someone later added a duplicate by mistake.

A test should pin down all six pairs individually, going through `FromXml` with a header carrying each kind. It should check that Line yields Draw and Pofo yields Perforating in particular. It should also check that a value outside the table leaves the cut/draw type null. The same test run against the switch and against the table should pass unchanged, which is the whole point of the exercise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ScanCanvas.Fcm;
 using CutDrawType = ScanCanvas.Figure.LineProperty.CutDrawType;
 using XmlCutDrawType = Fcmxcore.PathHeaderSection.CutDrawType;
@@ -9,6 +10,20 @@
 	/// </summary>
 	public class FcmxOriginalPathSection : FcmxPathSectionBase
 	{
+		/// <summary>
+		/// XML のカット/描画種別から図形の種別への対応表。
+		/// XML Line maps to Draw, and Pofo maps to Perforating.
+		/// </summary>
+		private static readonly Dictionary<XmlCutDrawType, CutDrawType> CutDrawTypeTable = new Dictionary<XmlCutDrawType, CutDrawType>()
+		{
+			{ XmlCutDrawType.Cut, ScanCanvas.Figure.LineProperty.CutDrawType.Cut },
+			{ XmlCutDrawType.Line, ScanCanvas.Figure.LineProperty.CutDrawType.Draw },
+			{ XmlCutDrawType.Emboss, ScanCanvas.Figure.LineProperty.CutDrawType.Emboss },
+			{ XmlCutDrawType.Foil, ScanCanvas.Figure.LineProperty.CutDrawType.Foil },
+			{ XmlCutDrawType.Pofo, ScanCanvas.Figure.LineProperty.CutDrawType.Perforating },
+			{ XmlCutDrawType.Guide, ScanCanvas.Figure.LineProperty.CutDrawType.Guide },
+		};
+
 		public FcmxOriginalPathSection(CutDrawType? cutDrawType, FcmxLineSegmentSection lineSegmentSection) : base(cutDrawType, lineSegmentSection)
 		{
 		}
@@ -58,25 +73,15 @@
 		}
 
 		/// <summary>
-		/// XML Line maps to Draw, and Pofo maps to Perforating. Any value not listed returns null,
+		/// Looks the XML value up in the cut/draw type table. Any value not listed returns null,
 		/// leaving the section without a cut/draw type.
 		/// </summary>
 		private static CutDrawType? ToCutDrawType(XmlCutDrawType cutDraw)
 		{
-			switch (cutDraw)
+			ScanCanvas.Figure.LineProperty.CutDrawType cutDrawType;
+			if (CutDrawTypeTable.TryGetValue(cutDraw, out cutDrawType))
 			{
-				case XmlCutDrawType.Cut:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Cut;
-				case XmlCutDrawType.Line:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Draw;
-				case XmlCutDrawType.Emboss:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Emboss;
-				case XmlCutDrawType.Foil:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Foil;
-				case XmlCutDrawType.Pofo:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Perforating;
-				case XmlCutDrawType.Guide:
-					return ScanCanvas.Figure.LineProperty.CutDrawType.Guide;
+				return cutDrawType;
 			}
 			return null;
 		}
